The INI helper can write entries but never remove them: storing null only blanks the value and leaves the key in place. Callers need a way to delete a single entry or an entire section, so that obsolete settings do not linger in the file.

SetEntryValue turns a null value into string.Empty before it calls WritePrivateProfileString, and the comment above the call says this is deliberate: the key is kept rather than deleted. Nothing in that path can therefore pass a null value to Windows, which is the only signal that makes it drop a key. A caller who wants a setting gone ends up with an empty one instead.

The imported function already covers both kinds of removal. A null val deletes the key, and a null key deletes the whole section with its entries. The string parameters are marshalled as null pointers when null, so the existing declaration is enough and only needs a comment recording these meanings. I prefer two separate methods to making SetEntryValue delete on null, because existing callers may rely on the blank entry it writes today.

Take a section Net holding Host=a and Port=1. Calling SetEntryValue with "Net", "Port" and null leaves Host=a and Port= behind. Deleting the entry "Port" with the new method leaves only Host=a, and deleting the section "Net" removes the header and both entries. One case needs care: a null entry name passed to the entry deletion would reach Windows as a null key and wipe the whole section. I make that call return false without touching the file, so an entry deletion never takes the whole section with it.

Both methods report success as SetEntryValue does, by comparing the result with 0. The import is declared as long although the Windows function returns a 32-bit value; that concerns the existing write just as much, so I leave it as a separate matter. A test should pin down that sibling keys survive an entry deletion, that other sections survive a section deletion, that a null entry name changes nothing, and that SetEntryValue with null still keeps the key. What Windows returns for a key that is already absent still has to be checked.

@@ -51,6 +51,10 @@
         extern static int GetPrivateProfileSection(string Section, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
 
 
+        /// <summary>
+        /// A null val deletes the key, and a null key deletes the whole section; DeleteEntry and
+        /// DeleteSection use this.
+        /// </summary>
         [DllImport(KernelDll, EntryPoint = "WritePrivateProfileString")]
         extern static long WritePrivateProfileString(string section, string key, string val, string filePath);
 
@@ -148,5 +152,22 @@
             // the key is kept rather than deleted.
             return WritePrivateProfileString(section, entry, value != null ? value.ToString() : string.Empty, path) != 0;
         }
+
+        /// <summary>
+        /// Removes the key together with its value; the rest of the section stays.
+        /// </summary>
+        public static bool DeleteEntry(string section, string entry, string path)
+        {
+            // A null key would make Windows delete the whole section, so it is refused here.
+            return entry != null && WritePrivateProfileString(section, entry, null, path) != 0;
+        }
+
+        /// <summary>
+        /// Removes the section header and every entry below it.
+        /// </summary>
+        public static bool DeleteSection(string section, string path)
+        {
+            return WritePrivateProfileString(section, null, null, path) != 0;
+        }
     }
 }
